The rig's Get reaches fields declared on a base class, but Call only searches the object's own type. A private method that a base class declares is never found, and the failure is a bare null reference. Call should find methods the way Get finds fields and name a missing method.

Get and Call both look members up with the same All flags, but only Get climbs the hierarchy. Get walks from o.GetType() through each BaseType until GetField returns something. Otherwise it throws MissingFieldException with the type and field name. Call does one GetMethod on o.GetType() and invokes the result directly. Reflection does not return private members that a base type declares when you ask the derived type. So any private method that a base class of Form1 declares is out of Call's reach. If the lookup fails, the test dies with a NullReferenceException on Invoke that does not say which method was wanted.

I want one hierarchy walk that both helpers use, not a second copy of the loop inside Call. I'll add a small generic Find that takes the object and a lookup on a Type. It returns the first non-null member, going from the concrete type up to object, or null if there is none. Get then becomes a lookup with GetField, and Call a lookup with GetMethod. Each keeps its own exception: MissingFieldException for Get exactly as now, and MissingMethodException for Call. Having Find throw a single MissingMemberException would change what Get throws, and Get's callers see that today. Raise stays as it is. It needs a particular overload by parameter type, and Call's by-name lookup is not the right tool there.

Nothing changes for existing calls. Call(rig.Form, "mt_Tick", null, null) and the Form1_KeyUp call in Key find the method on Form1 on the first step, as before. Get(Form, "Serial") and Get<bool>(Form, "warming") resolve the same fields and throw the same exception when a field is absent. The differences only show where Call used to fail. Call(rig.Form, "NoSuch") gave a NullReferenceException before and now gives MissingMethodException naming Form1 and NoSuch. A private method that probably lives on a base such as Control is now found on that type and invoked.

One edge stays as it was: GetMethod by name can throw AmbiguousMatchException when a type has overloads. A test that calls such a method still has to pick the overload itself, as Raise does.

@@ -232,18 +232,33 @@
 
         public static T Get<T>(object o, string name)
         {
+            FieldInfo f = Find(o, t => t.GetField(name, All));
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return (T)f.GetValue(o);
+        }
+
+        public static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo m = Find(o, t => t.GetMethod(method, All));
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, method);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The first member lookup finds on the object's type or one of its base types, walking up
+        /// because a private member of a base type is only found on that type itself. Null if none.
+        /// </summary>
+        static TMember Find<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
-        }
-
-        public static object Call(object o, string method, params object[] args)
-        {
-            return o.GetType().GetMethod(method, All).Invoke(o, args);
+                TMember m = lookup(t);
+                if (m != null)
+                    return m;
+            }
+            return null;
         }
 
         public void Dispose()
